The percentage scaling helper accepts any integer as a percentage and scales it as given, so 120 percent of a range gives a value above the range and a negative percentage gives one below zero. Callers that store the result in something exactly as wide as the range, such as a byte for display brightness, then end up with a wrong level instead of full or zero. Let callers ask for percentages outside 0 to 100 to be treated as the nearest end of that span, with or without an offset. Existing calls must keep returning what they return today.

ConvertFromPercent divides percent by 100, multiplies by valueRange, rounds with Convert.ToInt32 and adds offset. Nothing in that line looks at whether percent is really a percentage between 0 and 100. The parameter names suggest that the result falls inside the range, and for ordinary input it does, but the arithmetic happily produces a value outside it when percent is outside its usual span.

That matters because of how the result is used. The compiler code scales four brightness settings against 255 and casts each result straight to byte. With a brightness of 120 the present code computes 306, and in C#'s default unchecked context the cast turns that into 50, slightly dimmer than the 51 that a setting of 20 gives. A setting of -20 computes -51, which becomes 205, so a display meant to be dark comes out bright. The project settings are probably kept within bounds somewhere earlier, but that would still have to be checked, and the helper gives a caller no way to ask for safety itself.

I want the limit to be something the caller asks for, not a new default. Scaling by more than 100 percent is a legitimate use of a general helper, and neither current signature promises a bounded result. If I limited every call, existing callers with unusual input would silently get different numbers. So the two current overloads keep their signatures and their results, and the limiting comes through additional overloads with a bool called limitPercent. The three-argument version passes false for it, and the two-argument version still goes through the three-argument one with an offset of 0, so both reach the same formula as before.

The other choice is where to apply the limit. I could bound the final integer, but then I would have to account for offset, and for a negative valueRange, where the lower and upper ends swap places. Limiting percent before scaling avoids both problems. At 0 the scaled part is 0, at 100 it is valueRange, and anything in between lies between those two whatever the sign of valueRange. The offset is then added as it is now, so it moves the whole span instead of being squeezed into it.

With limitPercent set to true, 120 percent of 255 becomes 100 percent of 255 and returns 255, and -20 returns 0. Both survive a cast to byte unchanged. With an offset, take 150 percent of 200 plus 10: today the result is 310, and without the limit it stays 310, whereas with the limit it is 210, the top of a span running from 10 to 210. The documented case of 25 percent of 200 plus 10 gives 60 either way, because 25 is already inside the bounds.

Rounding needs to stay exactly as it is. Convert.ToInt32 rounds halves to even, so 50 percent of 5 remains 2 with or without the limit. Keeping a single formula in the fullest overload guarantees that the limited and unlimited paths cannot drift apart in this respect, and the existing comment about the example and the rounding moves there with the calculation. One side effect is welcome: a huge percentage such as int.MaxValue against 255 makes Convert.ToInt32 throw an OverflowException today, and it still does when no limit is requested, but with the limit it simply returns 255. The final addition of offset is still plain int arithmetic, and I leave that alone.

Overload resolution deserves a moment's thought, since a three-argument call can now take either an int or a bool in last place. C# has no implicit conversion between the two, so an existing call with an integer offset can only bind to the int version, and a call with true or false can only bind to the bool version. The two-argument calls that the compiler code makes are unaffected as well. Switching those brightness calls over to the limited form is a separate decision, and I leave it out of this work.

The bounds themselves become two private constants, MinPercent and MaxPercent, so that the limiting expression reads clearly. I also want the comments to state the difference: the plain overloads scale an out-of-range percentage as it is, and the limited ones treat it as 0 or 100. Without that, someone reading only the signatures could easily assume that the result always fits the range.

A test should pin the unchanged results first: 120 of 255 still gives 306 and -20 still gives -51 through the two-argument call. Then it should check the limited form at 0, 100, just outside each end, and well beyond, and include an offset case and a negative valueRange. For the latter, 150 percent of -200 with the limit should give -200, which confirms that the limit acts on the percentage and not on the result. The 50 percent of 5 case belongs there too, run both ways, to hold the rounding in place.

@@ -1,6 +1,6 @@
 /*
  * Small general helpers: a copy made through binary serialization, array filling, percentage
- * scaling and hex-digit filtering.
+ * scaling (optionally limited to 0-100 percent) and hex-digit filtering.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 
     public static class Utility
     {
+        // Bounds applied to a percentage when the caller asks for it to be limited.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         /// <summary>
         /// A null srcObject throws on GetType. A type not marked serializable yields default(T)
         /// instead of a copy.
@@ -52,13 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Scales percent to valueRange. A percent outside 0 to 100 is scaled as it is, so the
+        /// result can lie outside the range.
+        /// </summary>
         public static int ConvertFromPercent(int percent, int valueRange)
         {
             return ConvertFromPercent(percent, valueRange, 0);
         }
 
+        /// <summary>
+        /// Scales percent to valueRange and adds offset. A percent outside 0 to 100 is scaled as
+        /// it is.
+        /// </summary>
         public static int ConvertFromPercent(int percent, int valueRange, int offset)
         {
+            return ConvertFromPercent(percent, valueRange, offset, false);
+        }
+
+        /// <summary>
+        /// With limitPercent set, a percent below 0 counts as 0 and one above 100 counts as 100,
+        /// so the result never leaves the span between 0 and valueRange.
+        /// </summary>
+        public static int ConvertFromPercent(int percent, int valueRange, bool limitPercent)
+        {
+            return ConvertFromPercent(percent, valueRange, 0, limitPercent);
+        }
+
+        /// <summary>
+        /// With limitPercent set, percent is limited to 0 to 100 before scaling. The offset is
+        /// added afterwards and is not limited.
+        /// </summary>
+        public static int ConvertFromPercent(int percent, int valueRange, int offset, bool limitPercent)
+        {
+            if (limitPercent)
+            {
+                // Limiting percent and not the result also works for a negative valueRange.
+                percent = Math.Max(MinPercent, Math.Min(MaxPercent, percent));
+            }
+
             // Example: percent 25, valueRange 200 and offset 10 give 0.25*200=50, plus 10 = 60.
             // Convert.ToInt32 rounds halves to even, so 50% of 5 (2.5) becomes 2.
             return Convert.ToInt32(((double)percent / 100) * (double)valueRange) + offset;
